A colouring run ends by saying only that it is finished. It does not say how many notes were newly made, how many got a different colour, how many already had the right one, or how many were left alone because the user had coloured them. A skipped note leaves no trace at all, and someone who stops a run early is asked whether to save without hearing how much there is. Please put those four counts in the closing progress message and in the save question, counting each player once per run. Which notes get coloured must not change.

The handler for a processed player treats a note in one of several ways, and the run forgets which one it took. An existing note can be relabelled in the first branch, a user's note can be relabelled in the second when `OverwriteUserColors` allows it, and a missing note is added to `starsNotes.znotes`. Each of these writes its own log line, but nothing adds them up. At the end the user gets the fixed text "finished color coding stars", whatever happened.

The quietest case is the one people are most likely to wonder about. When a note fails the first condition and also the `else if`, control simply falls out of the chain, with no label change and no log line. A user who expected a colour on that player has no way to learn that the program respected the colour already there. That is sensible behaviour, but it ought to be reported.

The save question has the same gap at a worse moment. It asks "Would you like to save the colors that were already created?" and gives no hint whether that means two notes or two thousand. Answering no throws the work away, so the figures are useful exactly there. I want the same summary in both places, worded once, so the two cannot drift apart.

I settle on four outcomes: created, recolored, already correct, and user colors kept. Splitting already correct from recolored matters because of the stamp "1313145215", which every relabelled or new note receives. On a later run such a note passes the first condition again and gets its label assigned again, even when the value is identical. Calling that a change would make a repeat run look as if it had reworked everything.

Take a note with label "3" and the stamp "1313145215", for a player whose definition has index 3. Today the first branch logs "changing existing note for player", writes "3" over "3", and the closing text says nothing about it. With the new lines the same assignments happen, but the old and new labels are compared first, so the player goes down as already correct. If the definition had index 5 instead, "3" and "5" differ and the player counts as recolored.

Now take a note with label "2", the text "calls too much", some other update value, and `OverwriteUserColors` off. The first condition is false on all three of its parts and the `else if` is false on the setting, so today nothing is touched or written. The note is still untouched afterwards, but a final `else` records it as kept. If these two players were the whole run, the message would read "finished color coding stars. Notes created: 0, recolored: 0, already correct: 1, user colors kept: 1".

The obvious cheap design is four integer counters bumped in the branches. I decide against it because the same player can probably be reported more than once, for example when more than one database holds him. A note created for the first report carries the stamp by the second, so it would land in the first branch and be counted again as recolored or already correct. The total would then exceed the number of players, which is not what a reader takes from a count of notes.

So I keep one outcome per player in a dictionary, keyed by the lower-cased name. Lower case fits because the search for an existing note probably ignores case too, and two spellings of one name should share one entry just as they share one note. The memory cost is one small entry for each player whose note was considered. Players without a matching definition probably never reach these branches, and I leave them out, since no note is at stake for them.

When a second report arrives for a player, the first outcome stands, with one exception. An entry saying already correct gives way to a later one, because a later report may really change the label. Created stays created even if the colour is then adjusted, since from the user's side the note is still new. One imprecise case remains: a label that moves from "5" to "3" and back to "5" within a run counts as recolored, although the end value matches the start. I accept that rather than storing original labels.

Locking needs some care. The notes are already guarded by `lockObj`, and the handler probably runs on several threads, so a plain dictionary has to be under the same lock. The recording calls sit next to the note changes inside that guarded section, and the method that builds the text takes the lock itself. The comment on `lockObj` speaks only of the notes, so it has to mention the new dictionary as well.

For the save question, I build the text before the message box opens and let go of the lock straight away. Holding it while waiting for an answer would stall every thread that wants to touch a note. The price is that the figures are a snapshot: if colouring goes on while the question is open, the save that follows may contain a few more notes than were mentioned. That is an acceptable difference for a question about work done so far, and a comment next to it says so.

I also consider returning the figures as the worker's result and reject it. A null result probably means to the caller that all went well, so putting an object there could turn a good run into an apparent failure. The worker is created with `new ColorCoding.CreateStarsColors(model)`, and that call stays valid because the constructor is not involved. The only differences a caller meets are the longer closing progress text and the longer question.

Appending to the closing text keeps its opening words intact, which suits code that displays it or looks at how it starts. Code that compares the whole string for equality would stop matching, so whoever handles the progress event still has to be checked for that. The percentage stays at 100. The summary is built inside the existing `try` with its empty `catch`, so a problem with reporting still cannot turn a finished run into an error.

A test should drive the handler with one player for each outcome and compare the closing text with the expected four numbers, while checking that the labels come out as they do now. It should then report the same player twice with different capitals and expect a single count. Two order cases are worth pinning down as well: already correct followed by a real change must end as recolored, and created followed by any relabel must stay created. The save question should show four zeros when the run is stopped before any note has been handled.

@@ -41,9 +41,36 @@
         Exception exception;
         /// <summary>
         /// Guards starsNotes.znotes between the per-player handler and the save in the cancel
-        /// branch.
+        /// branch, and outcomes between the per-player handler and DescribeOutcomes.
         /// </summary>
         private object lockObj = new object();
+        /// <summary>
+        /// What a run did with the note of a player who has a matching definition.
+        /// </summary>
+        private enum NoteOutcome
+        {
+            /// <summary>
+            /// The player had no note and got a new one.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The label of an existing note was replaced by a different one.
+            /// </summary>
+            Recolored,
+            /// <summary>
+            /// The existing note already had the label of the definition.
+            /// </summary>
+            AlreadyCorrect,
+            /// <summary>
+            /// The label was set by the user and was left as it is.
+            /// </summary>
+            UserColorKept
+        }
+        /// <summary>
+        /// The outcome for each player of this run, keyed by lower-cased player name so that a
+        /// player reported more than once is counted once.
+        /// </summary>
+        Dictionary<string, NoteOutcome> outcomes = new Dictionary<string, NoteOutcome>();
         CaddyModel model;
         int currentDatabase = 1;
         #endregion
@@ -216,7 +243,12 @@
                         // are, and cleared otherwise.
                         if (starsNotes != null)
                         {
-                            if (System.Windows.Forms.MessageBox.Show("Would you like to save the colors that were already created?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                            // The counts are those at the time of asking; players processed while
+                            // the question is open are saved too but are not in them.
+                            string question = "Would you like to save the colors that were already created?"
+                                + Environment.NewLine + Environment.NewLine + DescribeOutcomes();
+
+                            if (System.Windows.Forms.MessageBox.Show(question, "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                             {
                                 lock (lockObj)
                                 {
@@ -313,6 +345,9 @@
 
                                 Logger.WriteLog("changing existing note for player: " + e.PlayerName, false);
 
+                                // Recorded before the assignment, while the old label is known.
+                                RecordRelabel(e.PlayerName, note.label, e.ColorCode.StarsColorIndex.ToString());
+
                                 note.label = e.ColorCode.StarsColorIndex.ToString();
                                 note.update = "1313145215";
                             }
@@ -320,8 +355,14 @@
                             {
                                 Logger.WriteLog("modifying user set note: " + e.PlayerName, false);
 
+                                RecordRelabel(e.PlayerName, note.label, e.ColorCode.StarsColorIndex.ToString());
+
                                 note.label = e.ColorCode.StarsColorIndex.ToString();
                                 note.update = "1313145215";
+                            }
+                            else
+                            {
+                                RecordOutcome(e.PlayerName, NoteOutcome.UserColorKept);
                             }
 
                         }
@@ -340,6 +381,8 @@
                             };
 
                             starsNotes.znotes.Add(note);
+
+                            RecordOutcome(e.PlayerName, NoteOutcome.Created);
                         }
                     }
 
@@ -406,7 +449,7 @@
 
                 try
                 {
-                    ReportProgress(100, "finished color coding stars");
+                    ReportProgress(100, "finished color coding stars. " + DescribeOutcomes());
                 }
                 catch { }
             }
@@ -428,5 +471,52 @@
         }
 
         #endregion
+
+        #region Outcome Methods
+        /// <summary>
+        /// Records what was done with a player's note; call it with lockObj held. The first outcome
+        /// of a player stands, except that AlreadyCorrect gives way to a later one, because a later
+        /// report of the same player may still change the label.
+        /// </summary>
+        private void RecordOutcome(string playerName, NoteOutcome outcome)
+        {
+            string key = playerName.ToLower();
+            NoteOutcome recorded;
+
+            if (!outcomes.TryGetValue(key, out recorded) || recorded == NoteOutcome.AlreadyCorrect)
+            {
+                outcomes[key] = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Records the relabelling of an existing note, which counts as a change only when the two
+        /// labels differ; call it with lockObj held.
+        /// </summary>
+        private void RecordRelabel(string playerName, string oldLabel, string newLabel)
+        {
+            RecordOutcome(playerName, oldLabel == newLabel ? NoteOutcome.AlreadyCorrect : NoteOutcome.Recolored);
+        }
+
+        /// <summary>
+        /// Builds the summary shown at the end of a run and in the question asked on cancel.
+        /// </summary>
+        private string DescribeOutcomes()
+        {
+            lock (lockObj)
+            {
+                return "Notes created: " + CountOutcomes(NoteOutcome.Created)
+                    + ", recolored: " + CountOutcomes(NoteOutcome.Recolored)
+                    + ", already correct: " + CountOutcomes(NoteOutcome.AlreadyCorrect)
+                    + ", user colors kept: " + CountOutcomes(NoteOutcome.UserColorKept);
+            }
+        }
+
+        private int CountOutcomes(NoteOutcome outcome)
+        {
+            return outcomes.Values.Count(o => o == outcome);
+        }
+
+        #endregion
     }
 }
